The recovery tests cover one window finding a crashed draft, but not two windows starting at the same time after a crash. Nothing checks that, while one window is recovering the crashed draft, a second window neither offers it in its own list nor manages to lease it, and that the draft becomes free again once the first window lets go. Without this, a change to leasing could let both windows restore the same draft and then clean it up under each other. Please add a case for this situation, sharing the draft naming with the existing test.

The existing test `DraftOfACrashedRunIsFoundOnTheNextStart` sets up one window's view of the Recovery folder. It writes a crashed draft whose ".running" lease was opened and closed again. It writes a closed draft with a ".closed" marker and a running draft whose lease stays open. It then creates a `RecoveryBackupFiles` for the window's own draft. The window's `Scan` yields exactly one entry that is neither `Closed` nor `Active`, and that entry is the crashed draft. The window then takes it with `TryLease(crashed, true)` and loads it. The whole test takes the point of view of a single window.

This tells me something about how `Active` is worked out. The crashed draft still has its ".running" file on disk, because `Lease` opens it with `FileMode.CreateNew` and nothing deletes it before `Clear`. Even so, it counts as not active. `Active` is therefore probably decided by whether the lease file is still locked, not by whether it exists. `TryLease` is used in a `using` block and checked for null, so it probably opens the draft's lease the same exclusive way `StartRecoveryAsync` does. It probably returns null when someone else already holds that lease.

That is the situation nobody checks. Two windows start right after a crash. Both scan, and both see the crashed draft as recoverable. One of them leases it. From then on, the other window should treat the draft as active: it should not offer it, and a `TryLease` on it should fail. If this ever breaks, both windows would restore the same draft, and whichever one later calls `Clear` could delete files the other is still working from. That exclusion is the heart of recovery, so it needs its own case rather than being taken on trust from the single-window test.

The new test needs several fresh draft names: the crashed draft and one per window. The first test builds them with a local function, `string Draft()`, that captures `recovery` and combines a timestamp with a GUID. I could copy that function into the new test. Instead I move it next to `Lease` as a static `Draft(string recovery)`, so both tests name drafts the same way. The existing calls then become `Draft(recovery)`. The names come out exactly as before, because the GUID still keeps them unique within one second. This is the only change to the existing test, and none of its assertions change.

The new case, `DraftBeingRecoveredIsNotOfferedToASecondWindow`, does the following:
- It saves a crashed draft under a lease that is already closed, exactly as the first test does, with no `Recovery` location since it is not needed here.
- It gives two windows their own leased drafts and a `RecoveryBackupFiles` each.
- Before anyone acts, the second window's scan offers exactly the crashed draft. This shows the setup is the same situation as the first test.
- Inside the first window's `TryLease` block, the second window's scan must contain no entry that is neither closed nor active, and its own `TryLease(crashed, true)` must return null.
- After the block ends, the second window's `TryLease` must succeed, so the draft is free again once the first window lets go.

Here are the expected values. For a folder with one crashed draft and two leased window drafts, today's lines check nothing about the second window. Under the new case, the second window's filtered scan holds one entry (the crashed path) before the lease is taken, and zero entries while the first window holds it. The second window's lease attempt gives null during that time and a non-null lease afterwards. For the existing test, the file names become `Draft(recovery)` in place of `Draft()`. They are still built from the same format, so its final listing of `running`, `running + ".running"` and `own + ".running"` stays as it is.

I leave the ordering of disposals to the `using` declarations. The window leases and the final `released` lease are all released when the method returns. That happens before the class's `Dispose` deletes the temporary folder, so `Directory.Delete` does not hit locked files. The first window's lease is released at the end of its block, just as `retained` is in the existing test.

Some edge cases I leave out on purpose. I do not mark the draft ".closed" after the first window's recovery. That would make the second window skip it for a different reason and hide whether the lease alone is doing the excluding. I also do not call `Clear` here. Its behaviour with a running session is already covered, and its boolean argument means something I would rather not guess at in this case.

One thing still has to be checked when I run it. The window drafts consist of only a ".running" file with no saved project, as `own` does in the first test. That test shows such a draft does not show up as a recoverable entry, so the second window's filtered scan should hold only the crashed draft. The single-entry assertion before the lease is taken will confirm this.

@@ -17,6 +17,9 @@
     /// <summary>A window's lease on its draft, opened as StartRecoveryAsync opens it.</summary>
     static FileStream Lease(string draft) => new(draft + ".running", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
 
+    /// <summary>A draft name as a window gives its session, unique even within one second.</summary>
+    static string Draft(string recovery) => Path.Combine(recovery, $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.palkasvideo.json");
+
     /// <summary>
     /// One run crashed (its lease went with the process, no ".closed"), one closed normally, one is
     /// still running. The next start offers only the crashed draft; after it is recovered, clean-up
@@ -26,19 +29,18 @@
     public async Task DraftOfACrashedRunIsFoundOnTheNextStart()
     {
         var recovery = Directory.CreateDirectory(Path.Combine(folder, "Recovery")).FullName;
-        string Draft() => Path.Combine(recovery, $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.palkasvideo.json");
         var mine = Path.Combine(folder, "mine.palkasvideo.json");
-        var crashed = Draft();
+        var crashed = Draft(recovery);
         using (Lease(crashed))
             await ProjectRecovery.SaveAsync(crashed, Titled(folder, "Entwurf") with { Recovery = new(mine, new(false), "ABC") });
-        var closed = Draft();
+        var closed = Draft(recovery);
         await ProjectRecovery.SaveAsync(closed, Titled(folder));
         await File.WriteAllTextAsync(closed + ".closed", "x");
-        var running = Draft();
+        var running = Draft(recovery);
         await ProjectRecovery.SaveAsync(running, Titled(folder));
         using var otherSession = Lease(running);
 
-        var own = Draft();
+        var own = Draft(recovery);
         using var ownLease = Lease(own);
         var backups = new RecoveryBackupFiles(recovery, own);
         var offered = Assert.Single(backups.Scan(), b => !b.Closed && !b.Active);
@@ -55,6 +57,36 @@
         var (_, removed, skipped) = backups.Clear(backups.Scan(), false);
         Assert.Equal((2, 2), (removed, skipped));
         Assert.Equal(new[] { running, running + ".running", own + ".running" }.Order(), Directory.GetFiles(recovery).Order());
+    }
+
+    /// <summary>
+    /// Two windows start at once after a crash. While the first holds the crashed draft to recover it,
+    /// the second neither offers nor leases it; once the first lets go, the draft is free again.
+    /// </summary>
+    [Fact]
+    public async Task DraftBeingRecoveredIsNotOfferedToASecondWindow()
+    {
+        var recovery = Directory.CreateDirectory(Path.Combine(folder, "Recovery")).FullName;
+        var crashed = Draft(recovery);
+        using (Lease(crashed))
+            await ProjectRecovery.SaveAsync(crashed, Titled(folder, "Entwurf"));
+
+        var first = Draft(recovery);
+        using var firstLease = Lease(first);
+        var firstBackups = new RecoveryBackupFiles(recovery, first);
+        var second = Draft(recovery);
+        using var secondLease = Lease(second);
+        var secondBackups = new RecoveryBackupFiles(recovery, second);
+
+        Assert.Equal(crashed, Assert.Single(secondBackups.Scan(), b => !b.Closed && !b.Active).Path);
+        using (var retained = firstBackups.TryLease(crashed, true))
+        {
+            Assert.NotNull(retained);
+            Assert.DoesNotContain(secondBackups.Scan(), b => !b.Closed && !b.Active);
+            Assert.Null(secondBackups.TryLease(crashed, true));
+        }
+        using var released = secondBackups.TryLease(crashed, true);
+        Assert.NotNull(released);
     }
 
     /// <summary>
